The album tests check that the "no GPS" panel replaces the map when browsing onto a photo without coordinates, but never that the map comes back on the next geotagged photo. They also never check it when the album opens straight onto such a photo. A viewer that leaves the panel up after one untagged photo would still pass.

In MapFollowsGpsZoomAndType the test moves from gps.jpg to nogps.jpg with button3_Click. It asserts that pnNoGPS is visible and wbMaps is hidden. It then moves on to west.jpg and checks only gpsLat and gpsLon, which are -33.5 and -70.25. The coordinates are read from the photo, but the visibility of the map and the panel is separate state on the form. So a form that updates the fields and forgets to swap the panel back leaves the user looking at "no GPS" on a geotagged photo, and the test still passes. StartWithPhotoListsItsFolderAndShowsIt opens the album directly on nogps.jpg, at position 2/3, and never looks at the map area at all. That start path probably runs a different code route from browsing, so it deserves its own check.

I sharpen both tests instead of writing a new one, because both already put the form in the states I need. In the map test, once the counter is on west.jpg, I assert that pnNoGPS is hidden and wbMaps is visible again. I place these checks before the zoom-out click, so the zoom assertion that follows is unaffected.

In the start test, opening on nogps.jpg must show pnNoGPS and hide wbMaps. One step forward with button3_Click goes from 2/3 to 3/3, west.jpg, since the folder lists gps, nogps and west. There I assert the combo text "3: west.jpg" and a gpsLat of -33.5. I also assert that the panel is gone and the map is visible.

Under the present lines, a form stuck on pnNoGPS after nogps.jpg passes both tests. With the new assertions, the browse to west.jpg fails on pnNoGPS.Visible in either test. Visible is only true when the form itself is shown. The existing assertion that wbMaps is visible on gps.jpg already relies on Ui.Open showing the form, so the new checks rest on the same ground. No existing check is loosened, and the order of the later steps stays as it is.

@@ -30,6 +30,16 @@
             Assert.AreEqual("2/3", Counter);
             Assert.AreEqual("2: nogps.jpg", Ui.Get<ComboBox>(form, "cbFile").Text);
             Assert.AreEqual(new Size(80, 60), Ui.Get<PictureBox>(form, "pbImage").Image.Size);
+            Assert.IsTrue(Ui.Get<Panel>(form, "pnNoGPS").Visible);
+            Assert.IsFalse(Ui.Get<WebBrowser>(form, "wbMaps").Visible);
+
+            // The next photo has GPS data, so the map must replace the panel
+            Ui.Click(form, "button3_Click");
+            Assert.AreEqual("3/3", Counter);
+            Assert.AreEqual("3: west.jpg", Ui.Get<ComboBox>(form, "cbFile").Text);
+            Assert.AreEqual(-33.5m, Ui.Get<decimal>(form, "gpsLat"));
+            Assert.IsFalse(Ui.Get<Panel>(form, "pnNoGPS").Visible);
+            Assert.IsTrue(Ui.Get<WebBrowser>(form, "wbMaps").Visible);
         }
 
         [Test]
@@ -160,6 +170,9 @@
             Ui.Click(form, "button3_Click");
             Assert.AreEqual(-33.5m, Ui.Get<decimal>(form, "gpsLat"));
             Assert.AreEqual(-70.25m, Ui.Get<decimal>(form, "gpsLon"));
+            Assert.AreEqual("3/3", Counter);
+            Assert.IsFalse(Ui.Get<Panel>(form, "pnNoGPS").Visible);
+            Assert.IsTrue(Ui.Get<WebBrowser>(form, "wbMaps").Visible);
             Ui.Click(form, "toolStripButton1_Click");
             Assert.AreEqual(11, Ui.Get<int>(form, "zoom"));
         }
